When a title's type is switched, the user is told "alterado para" before the update has even run. If the update then fails, an error follows a success notice, and if it matches no title the user never learns that nothing changed. The question also waits on the user with a transaction already open.

The success notice should appear only once the change is committed, and an update that touches no title should say so. The database should be contacted only after a Yes, so connection failures then surface after the question. Return values for each answer stay the same.

The trouble is one of order. Inside the try block, a Yes answer first shows "Tipo do título:" plus the title and " alterado para ", and only when the user dismisses that box does the code set CommandText, bind Titulo, call ExecuteNonQuery and commit. The notice speaks in the past tense about something that has not been attempted yet. Since MessageBox.Show blocks, the update does not even start until someone clicks OK.

There are two ways for that notice to be false. If ExecuteNonQuery or Commit throws, the catch block rolls back and shows the error, so the user gets a success message followed by a failure message for the same action. If the statement runs but matches no row, nothing throws at all: the count returned by ExecuteNonQuery is discarded, the empty transaction is committed, and the false success is the only thing the user ever sees. The second case is worse, because nothing contradicts it.

Take title "12345" with the update failing on a database error. Under the present lines a Yes gives "Tipo do título:12345 alterado para" and the label, then the rollback and the error box, then true. Under the new lines the same Yes goes straight to the update, the exception reaches the catch block, and only the error box appears, again with true. Now take "12345" deleted by someone else before the answer. Today ExecuteNonQuery returns 0, the success text has already been shown and Load returns true. With the change iLinhas is 0, and the user reads that the title was not found and nothing was altered, still with true.

The smallest repair would be to move the notice below Commit but leave it inside the try. I don't want that, because the catch block calls myTrans.Rollback(). Anything that throws after a completed commit would then trigger a rollback on a finished transaction, and that would probably raise its own exception and bury the first one. So the try should hold only the database work, and the outcome should be announced after the using block has closed the connection. The catch block already returns true, so a failure never reaches the announcement.

The confirmation has the same kind of misplacement. It is asked inside the try, after Conexao.Open() and after the transaction is assigned to the command, so a connection and a transaction sit idle for as long as the user thinks about it. On No or Cancel they were opened for nothing, and neither answer ends the transaction explicitly; that is left to the disposal of the connection. A long pause also gives the session time to be dropped before the update is sent. Asking first removes all of this, and leaves the using block with a single reason to exist, namely that the user said Yes.

That move has one effect a caller can observe. Conexao.Open() is outside the try, so a failure to connect leaves Load as an exception. Today this happens before any question; afterwards it happens only following a Yes, and a No or Cancel with the database down simply returns its usual value. XtraForm1 has an error box titled "Atenção - LoadView" that prints an exception, so it probably catches what Load throws; that handling needs nothing new, since the exception still leaves Load the same way.

The return values must hold, because XtraForm1 branches on the result of Load. No gives false, and Cancel gives true, as does closing the box, which yields Cancel for these buttons. I write the second check as anything other than Yes, so any remaining answer still returns true without touching the database, as the fall-through does now. A completed update returns true as well.

For zero rows I considered returning false, since nothing was changed. But false is what No means today, and a failed update already returns true, so the existing convention is that true does not promise a change. Giving false a further meaning could send the form down a path meant for a refusal. A warning box tells the user what they need to know and leaves the contract alone. Committing when nothing matched is harmless, so I add no separate rollback for it.

I keep the wording of the question, the success notice and its label as they are; only their timing changes. The one new text is the warning, in Portuguese and with the "Atenção" caption the error box uses. The header comment says the transaction is opened and then the answer decides, so it has to describe the new order, and the comment on the catch block should say why the outcome notice is skipped.

A test would need the message boxes and the connection replaced by something controllable. It should pin down that No and Cancel return false and true without opening a connection, that a throwing update shows no success text, that a count of 0 gives the warning, and that a count of 1 gives the success text only after Commit.

@@ -1,7 +1,8 @@
 /*
  * Switches one payable title in CPAG_TITULO between type 99 and type 6 for a given company and
  * branch, after the user confirms. Load picks the UPDATE text and a label from the current type,
- * then opens a read-committed transaction and runs the update only on a Yes answer. It returns
+ * then asks the user, and only on a Yes answer opens a read-committed transaction and runs the
+ * update. The outcome is announced after the commit, from the number of rows changed. It returns
  * false for a null title or a No answer, and true on every other path.
  */
 using System;
@@ -58,6 +59,21 @@
                 }
 
               
+                // The question comes before the connection, so no transaction waits on the user.
+                DialogResult result = MessageBox.Show("Deseja alterar somente o tipo do título " + Titulo + "?", "Confirmação", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (result == DialogResult.No)
+                {
+                    return false;
+                }
+                else if (result != DialogResult.Yes)
+                {
+                    // Cancel returns true with nothing opened or executed.
+                    return true;
+                }
+
+                int iLinhas = 0;
+
                 using (OracleConnection Conexao = new OracleConnection(con))
                 {
                     Conexao.Open();
@@ -66,29 +82,19 @@
                     Comando.Transaction = myTrans;
                     try
                     {
-                        // Cancel returns true with nothing executed or committed.
-                        DialogResult result = MessageBox.Show("Deseja alterar somente o tipo do título " + Titulo + "?", "Confirmação", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                        if (result == DialogResult.Yes)
-                        {
-                            MessageBox.Show("Tipo do título:" + Titulo + " alterado para " + Tipo, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            Comando.CommandText = sSQL;
-                            Comando.Parameters.Add("Titulo", Titulo);
-                            Comando.ExecuteNonQuery();
-                            myTrans.Commit();
-                            return true;
-                        }
-                        else if (result == DialogResult.No)
-                        {
-                            return false;
-                        }
-                        return true;
+                        // Only database work belongs here, so the rollback below never follows a
+                        // finished commit because of a message box.
+                        Comando.CommandText = sSQL;
+                        Comando.Parameters.Add("Titulo", Titulo);
+                        iLinhas = Comando.ExecuteNonQuery();
+                        myTrans.Commit();
                     }
 
                     catch (Exception LoadViewEx_)
                     {
                         // Exceptions roll back, are printed to the console and shown in full, and
-                        // still yield true.
+                        // still yield true. Returning here skips the outcome notice after the
+                        // using block.
                         myTrans.Rollback();
                        
                         Console.WriteLine(LoadViewEx_.ToString());
@@ -102,6 +108,16 @@
                     
 
                 }
+                // Reached only after a successful commit.
+                if (iLinhas > 0)
+                {
+                    MessageBox.Show("Tipo do título:" + Titulo + " alterado para " + Tipo, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Título " + Titulo + " não encontrado, nenhuma alteração foi feita!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return true;
             }
             return false;
         }
